The index checks on DisplayTrace's single-point Update overloads and its indexer are off by one and ignore negative indices. Index == Length and negative indices get through to the backing arrays. Out-of-range indices should fail consistently with IndexOutOfRangeException, before any array is touched.

Both single-point Update overloads and the indexer guard with `if (index > m_length) throw new IndexOutOfRangeException();`. Valid indices run from 0 to m_length - 1, so index == m_length passes the check, and so does any negative index. The write or read then lands on m_yArray (and, for a trace that stores X, m_xArray) with an index the trace says it does not have. What the SpannedArray indexer does with that probably depends on its capacity. It may throw some other exception, or it may quietly touch a slot past the logical end after a ReSize shrank the trace. The Y-only branch of the indexer is worse: it computes X as m_xFirst + m_xDelta * index without touching any array, so only the Y read stands between a bad index and a returned point.

Two examples show the difference. After Clear(), m_length is 0. Today Update(0, 5.0) passes the check, because 0 > 0 is false, and writes m_yArray[0] on an empty trace. With the fix it throws IndexOutOfRangeException. On a 401-point trace, this[-1] passes today and reads m_yArray[-1]. With the fix it throws. Index 400 on that trace behaves the same way in both cases: it passes today and passes afterwards.

The same condition appears three times, so I want a single private helper that throws when index < 0 or index >= m_length, called from all three places. That keeps them from drifting apart again. Comparing against m_length rather than the array counts stays as the field's comment describes, because ReSize keeps m_length and the Y array in step. The exception type stays IndexOutOfRangeException, so any caller that already catches it sees no difference for indices that used to throw.

Callers that build a trace with DisplayTrace(0) and then fill it point by point with Update(i, x, y) probably ReSize first. That still has to be checked, because the new check will reject writes past Length that previously slipped through. A test should pin down four cases on both a stored-X trace and a Y-only trace: index Length throws, index -1 throws, index Length - 1 round-trips through Update and the indexer, and index 0 on a cleared trace throws.

@@ -58,8 +58,7 @@
         /// </summary>
         public void Update(int index, double x, double y)
         {
-            if (index > m_length)
-                throw new IndexOutOfRangeException();
+            ThrowIfIndexOutOfRange(index);
 
             if (m_isYTraceOnly == false)
             {
@@ -73,8 +72,7 @@
         /// </summary>
         public void Update(int index, double y)
         {
-            if (index > m_length)
-                throw new IndexOutOfRangeException();
+            ThrowIfIndexOutOfRange(index);
 
             m_yArray[index] = (float)y;
         }
@@ -181,12 +179,20 @@
             ReSize(0);
         }
 
+        /// <summary>
+        /// Valid indices run from 0 to Length - 1; anything else throws before an array is touched.
+        /// </summary>
+        private void ThrowIfIndexOutOfRange(int index)
+        {
+            if (index < 0 || index >= m_length)
+                throw new IndexOutOfRangeException();
+        }
+
         public PointDStr this[int index]
         {
             get
             {
-                if (index > m_length)
-                    throw new IndexOutOfRangeException();
+                ThrowIfIndexOutOfRange(index);
 
                 // A Y-only trace computes X from XFirst and XDelta; e.g. XFirst 1e9 and XDelta 1e6
                 // at index 5 give 1.005e9.
